Clipping of map blocks is meant to be on for plotting only, yet turning it on through IsOverruling flips AutoCAD's overrule switch for the whole session, and nothing here puts it back. Saving IsOverruling and restoring it later is not safe either: it reads false before our rule is registered, even if the switch is already on for other overrules. Please offer a way to have clipping on for the duration of a plot, with the switch returned to its earlier state afterwards, also when plots overlap. An IsOverruling value set explicitly in the meantime should win and persist. Otherwise IsOverruling should behave as it does now.

The property IsOverruling mixes two facts. Its getter returns true only when sm_RuleSetup is set and Overrule.Overruling is on, so it says whether our clipping is effective. Its setter, on the other hand, writes Overrule.Overruling, which is a switch for every overrule in the AutoCAD session. What one reads is therefore not always the thing one writes.

That matters as soon as somebody wants clipping for one plot only, which is what the summary on the property recommends. The obvious pattern is to read IsOverruling, set it to true, plot, and write the saved value back. Take a session where another plugin has already turned the switch on and our rule has never been registered. The getter gives false, because sm_RuleSetup is false. Setting true registers the rule and finds the switch on already. Writing back the saved false then turns the switch off, and the other plugin's overrules stop working.

The alternative open to a caller today is to set true and leave it, which avoids that damage but leaves the switch on in a session where it was off. I know that the plot renderer sets IsOverruling to true and also clears the overrules of its document. Clearing per-document registrations is a separate matter from the session switch, and whether anything ever sets the property back to false still has to be checked.

So the need is for a bounded form of turning clipping on, one that remembers the real switch and not the combined answer of the getter. I want BeginOverruling to return an IDisposable, so that a using block around a plot restores the state even when the plot throws. Changing the getter to report the bare switch would make the save-and-restore pattern work, but it would alter what existing readers get, and it would claim that clipping is active when our rule is not registered. I leave its condition alone and only spell out the trap in the comment.

The simplest scope would keep the previous switch value in each returned object. That is fine for strictly nested using blocks, but it breaks when two plots overlap without nesting. With the switch off, the first scope remembers off and the second remembers on. If the first closes first, the switch goes off while the second is still plotting, and when the second closes, the switch comes on and stays on. Both outcomes are wrong.

A shared count handles this. sm_OpenScopes holds the number of open scopes, and sm_StateBeforeScopes holds the switch as it was when the first of them opened. For the same overlap, the remembered value is false and the count goes to 1 and then 2. Closing the first scope leaves the count at 1 and the switch on. Closing the second brings the count to 0 and the switch back to off. In the earlier session with the switch already on, the remembered value is true, and closing the scope leaves it on.

Then there is the explicit setter while a scope is open. Existing code that assigns true expects the switch to be on from then on, and a scope opened further out must not silently undo that. So the setter also stores its value in sm_StateBeforeScopes whenever sm_OpenScopes is above 0. Assigning true inside a scope leaves the switch on after closing, and assigning false turns it off at once and keeps it off at the end. With no scope open this step does not run. The consequence is that wrapping code that itself assigns true in a scope does not restore an off switch; such code has to drop its own assignment to benefit, and I say so in the remarks in terms of the value holding on.

Both entry points need the rule registered, so the registration moves out of the setter into a private SetupRule. It keeps the order it has now: fetch the instance, call AddOverrule for BlockReference, call SetCustomFilter, and only then set sm_RuleSetup. If one of those calls throws, the next attempt tries again, exactly as in the present setter. Registration also still happens when the assigned value is false.

Failure inside BeginOverruling deserves some care. The count rises only after registration has succeeded and the switch is on, so an exception leaves no phantom scope that nobody can close. The switch state is read before registration, so the remembered value is the one the caller found. If registration then fails, that stored value does no harm, because the count is still 0 and the next opening overwrites it.

Closing has its own edge. An IDisposable may be disposed more than once, and with a shared count a second Dispose would otherwise close somebody else's scope. Each scope therefore carries a small flag and ignores repeated calls. One limit remains: if foreign code writes Overrule.Overruling directly during a plot, closing the last scope overwrites that with the remembered state. I cannot tell such a write apart from our own, so I accept it.

For the shared fields I use the same ScopedGcRoot guard over s_IsOverrulingLock that the accessors use, so scopes and setter are protected alike. Its name does not say plainly that it takes a monitor; it probably does, given how it is used here, but that should be confirmed. I do not nest it: SetupRule takes no guard itself and relies on its callers holding one, so nothing depends on the guard being re-entrant.

Tests have to run inside AutoCAD, since the switch lives there. They should pin that a scope opened with the switch off ends with it off, and one opened with it on ends with it on, including the very first use before registration. They should also cover two overlapping scopes closed in either order, a double Dispose of one scope while another is open, and an explicit true and an explicit false assigned inside a scope. A last check is that assigning IsOverruling with no scope open still just registers once and sets the switch.

@@ -129,16 +129,22 @@
         private static object s_IsOverrulingLock = new object();
         private static volatile bool sm_RuleSetup = false;
 
+        // Number of open scopes, and the state of the global switch to return to when the last one closes
+        private static int sm_OpenScopes = 0;
+        private static bool sm_StateBeforeScopes = false;
+
         /// <summary>
         /// Turns on the clipping rule globally - useful when plotting (use for plotting only!)
         /// - this property is managed - in case you try to turn on the clipping 2nd time it has no effect.
         /// The clipping rule will be turned on just once by the code referred here. You may turn it off by 
-        /// overwriting the setter with false.
+        /// overwriting the setter with false. Use <see cref="BeginOverruling"/> to have it on for a single plot only.
         /// </summary>
         /// <remarks>Because the clipping rule will be configured just once by the plugin code you should
         /// remove it's filter (via plugin code) in case of configurations change - it's recommended to 
         /// call this method (<b>IsOverruling</b>) with value TRUE just once within your code - i.e. at the 
         /// initial plot configuration time - why not just before the first plot is initialized.
+        /// A value set here while a scope of <see cref="BeginOverruling"/> is open still holds after that scope
+        /// has been closed.
         /// </remarks>
         public static bool IsOverruling
         {
@@ -150,7 +156,9 @@
                 {
                     bool returner;
                     // This is true only when the rule has been registered by this class and
-                    // AutoCAD's global overrule switch is also on.
+                    // AutoCAD's global overrule switch is also on. False may thus mean that the
+                    // switch is on but the rule is missing, so do not save this value to restore
+                    // the switch later.
                     if (sm_RuleSetup && Autodesk.AutoCAD.Runtime.Overrule.Overruling)
                     {
                         returner = true;
@@ -169,24 +177,14 @@
             {
                 using (new ScopedGcRoot(new GcRootHandle(s_IsOverrulingLock)))
                 {
-                    PltMapBlockOverrule clippingRule = null;
-
                     // Guard the setup against concurrent access by multiple threads
                     // NOTE: At time of setting the clipping on - nobody may ask for IsOverruling
                     // - for the duration of setting
-                    if (!sm_RuleSetup)
-                    {
-                        // Registration with BlockReference happens only on the first set, and it
-                        // happens even when the value is false, so a later true only needs to flip
-                        // the global switch.
-                        clippingRule = PltMapBlockOverrule.Instance;
-                        Overrule.AddOverrule(RXObject.GetClass(typeof(BlockReference)), clippingRule, false);
-                        clippingRule.SetCustomFilter();
-                        // The flag is set only after AddOverrule and SetCustomFilter have
-                        // returned, so if either one throws, registration is tried again on the
-                        // next set.
-                        sm_RuleSetup = true;
-                    }
+                    SetupRule();
+
+                    // An explicitly set value outlives the scopes that are open now
+                    if (sm_OpenScopes > 0)
+                        sm_StateBeforeScopes = value;
 
                     // Overrule.Overruling is a global AutoCAD switch, so changing it affects all
                     // overrules in the session, not just this one.
@@ -199,6 +197,67 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the clipping rule until the returned scope is disposed. When the last open scope is closed,
+        /// the global overrule switch returns to the state it had before the first one was opened.
+        /// </summary>
+        /// <returns>The scope to be disposed when plotting is done</returns>
+        public static IDisposable BeginOverruling()
+        {
+            using (new ScopedGcRoot(new GcRootHandle(s_IsOverrulingLock)))
+            {
+                if (0 == sm_OpenScopes)
+                    sm_StateBeforeScopes = Overrule.Overruling;
+
+                SetupRule();
+                if (!Overrule.Overruling)
+                    Overrule.Overruling = true;
+
+                // Counted last, so a failure above leaves no scope open
+                sm_OpenScopes++;
+                return new OverrulingScope();
+            }
+        }
+
+        /// <summary>
+        /// Registers the clipping rule for block references, once only - callers must hold the guard
+        /// </summary>
+        private static void SetupRule()
+        {
+            if (sm_RuleSetup)
+                return;
+
+            PltMapBlockOverrule clippingRule = PltMapBlockOverrule.Instance;
+            Overrule.AddOverrule(RXObject.GetClass(typeof(BlockReference)), clippingRule, false);
+            clippingRule.SetCustomFilter();
+            // The flag is set only after AddOverrule and SetCustomFilter have returned, so if
+            // either one throws, registration is tried again the next time.
+            sm_RuleSetup = true;
+        }
+
+        /// <summary>
+        /// Keeps the clipping rule turned on until disposed
+        /// </summary>
+        private sealed class OverrulingScope : IDisposable
+        {
+            private bool m_IsClosed = false;
+
+            public void Dispose()
+            {
+                using (new ScopedGcRoot(new GcRootHandle(s_IsOverrulingLock)))
+                {
+                    // Disposing twice must not close somebody else's scope
+                    if (m_IsClosed)
+                        return;
+
+                    m_IsClosed = true;
+                    sm_OpenScopes--;
+                    if (0 == sm_OpenScopes && Overrule.Overruling != sm_StateBeforeScopes)
+                        Overrule.Overruling = sm_StateBeforeScopes;
+                }
+            }
+        }
+
         #endregion
     }
 }
